After a serial search, the label beside the grid can mislead. When the service has no message, it names only the first row's product, even if the rows cover several. For a search with chk ticked or with several comma-separated serials, it says nothing at all.

In all these cases the label should name the different products found: up to three, then the total number. Rows without a product name should be ignored, leaving the label empty if none has one. A service message still takes precedence, a single product reads as today, and a product filter containing ";" still leaves the label blank.

The label is filled in the callback that runs once the pager has refreshed. That callback clears it, gives up when chk is ticked or the serial contains a comma, and otherwise asks the service through GetIniSerialQc. Only when the answer is an empty string does it look at the rows, and then it reads ptypeid_fullname from row zero alone. So the label has two gaps: it speaks for one row as if that row were the whole result, and it stays silent for the searches that return early.

The first gap matters because a serial number need not belong to one product. If the service answers with an empty string and the rows carry the products A, A, B, C and D, the present lines show 商品【A】. Someone reading that has every reason to think the whole result concerns A. With the new lines the same rows give 商品【A】【B】【C】等4种, which says that there are more products and how many.

The second gap is an accident of where the fallback sits. The early returns are there to avoid the service call, which takes one serial and one product value and probably has nothing useful to say about a list of serials. But they also skip the fallback, which needs no service at all. For the serial text SN1,SN2 with one row of A and one of B, the label is empty today. It becomes 商品【A】【B】, in the very case where several products are most likely.

I therefore turn the two returns into one condition around the service call. The message starts as an empty string, the service replaces it only when chk is unticked and there is no comma, and an empty message is then replaced by the product summary. The service is asked in exactly the same situations as before, with the same two arguments, and any text it returns that is not empty reaches the label untouched.

I keep the branch for a product text containing a semicolon as it is. There the user has probably picked several products in the filter already, so repeating them beside the grid adds little, and the branch is separate from the fallback I am widening. The comment above the refresh call describes when the service is asked; that remains true, but it has to add what the label shows otherwise and that this one case stays blank.

Building the summary deserves its own private method, since it has to collect names, drop repeats and format the result, and that would bury the short decision in the callback. A plain list of strings with a Contains check is enough: it keeps the products in row order, so the first name shown is the first one met in the grid, and the rows it handles are those the callback already obtains from SaveData. Asking the service for a product count instead would need a server change and another round trip for something the client already holds.

The label needs a limit, because a broad search could otherwise string out a long run of product names. I choose three as a named constant. At exactly three products all of them are shown and no total follows; the total appears only from the fourth on, and it counts every different name, including those already shown. One product gives 商品【A】, the same text as today.

Rows without a product name need a decision. Today a first row with an empty name produces 商品【】, which tells nobody anything. I skip null and empty names, so a later row that does have one can still supply the label, and if no row has a name the label stays empty. An empty result also gives an empty label, as it does now. Products are told apart by full name, so two products sharing a name count once; since the name is all the label displays, listing it twice would only look like a mistake.

The summary covers the rows that the grid hands back, which is probably the current page and not every match in the database. The existing fallback has the same reach, so I describe the total in terms of returned rows and claim nothing wider. Whether the callback also runs when the user moves to another page depends on the pager and still has to be checked; I leave that behaviour alone. The form wires its search button to doSearch, whose signature does not change, and two other screens create this action by type, which is unaffected.

A test should pin down the label for no rows, one product repeated, three products and four products, plus a first row with an empty name followed by a named one. It should also check that a service message wins over the summary, that a ticked chk or a comma yields the summary without GetIniSerialQc being called, and that a semicolon in the product text still leaves the label empty.

@@ -2,9 +2,9 @@
  * Drives a serial-number tracking report. It loads its layout from a GAML file, builds a query
  * from the serial box and the filter fields, and pages the results into a grid through the base
  * pager. doSearch packs the filters into a HashObject that it passes to the pager's Refresh. The
- * refresh callback then asks the service for an extra message, which it shows in iniLabel. Row
- * actions open the source bill, and doFormLoaded presets or clears the branch filter before the
- * user searches.
+ * refresh callback then fills iniLabel, either with an extra message from the service or with the
+ * names of the products among the returned rows. Row actions open the source bill, and
+ * doFormLoaded presets or clears the branch filter before the user searches.
  */
 namespace CarpaClient.Serial
 {
@@ -18,6 +18,11 @@
 
     public class SerialGzAction : ReportBasePager<SerialGzForm, SerialGzServiceProxy>
     {
+        /// <summary>
+        /// iniLabel names at most this many products. Beyond that it adds their total number.
+        /// </summary>
+        private const int MaxLabelProducts = 3;
+
         /// <summary>
         /// CsShowIndex is set before base.Initialize runs. The serial box takes its allowed
         /// characters from AppUtils, and the stypeid column is visible only when SysData.IfSType is
@@ -99,7 +104,8 @@
             model["ptypeid"] = this.Form.ptypeFullName.Value;
             // The callback runs after the refresh and always clears iniLabel first. It asks the
             // service for a message only when three things hold: the product text has no ';', chk
-            // is unticked, and the serial has no ','.
+            // is unticked, and the serial has no ','. Without a service message the label names the
+            // products of the returned rows, except that a ';' in the product text leaves it empty.
             this.Form.grid.Pager.Refresh(model, delegate()
             {
                 if (this.Form.ptypeFullName.Text.ToString().IndexOf(";") >= 0)
@@ -110,22 +116,41 @@
                 else
                 {
                     this.Form.iniLabel.Text = "";
-                    if ((bool)this.Form.chk.IsChecked) return;
-                    if (serial.Contains(",")) return;
-                    string msg = this.Service.GetIniSerialQc(serial, this.Form.ptypeFullName.Value.ToString());
+                    string msg = "";
+                    if (!((bool)this.Form.chk.IsChecked) && !serial.Contains(","))
+                        msg = this.Service.GetIniSerialQc(serial, this.Form.ptypeFullName.Value.ToString());
+                    // If there is no service message, the label falls back to the products among
+                    // the returned rows. With no rows, the label stays empty.
+                    if (msg == "")
+                        msg = this.GetProductSummary(this.Form.grid.SaveData());
                     this.Form.iniLabel.Text = msg;
-                    // If the service message is empty, the label falls back to the first returned
-                    // row's product full name in brackets. With no rows, the label stays empty.
-                    if (msg == "")
-                    {
-                        System.Collections.IList iList = this.Form.grid.SaveData();
-                        if (iList.Count > 0)
-                        {
-                            this.Form.iniLabel.Text = "商品【" + ((IHashObject)iList[0]).GetValue<string>("ptypeid_fullname", string.Empty) + "】";
-                        }
-                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Names the different products among the rows, in row order and each in brackets. Rows
+        /// without a product full name are skipped, and the result is empty when no row has one.
+        /// For example, four products A to D give "商品【A】【B】【C】等4种".
+        /// </summary>
+        private string GetProductSummary(System.Collections.IList rows)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (object row in rows)
+            {
+                string name = ((IHashObject)row).GetValue<string>("ptypeid_fullname", string.Empty);
+                if (string.IsNullOrEmpty(name) || names.Contains(name)) continue;
+                names.Add(name);
+            }
+            if (names.Count == 0) return "";
+            string summary = "商品";
+            for (int i = 0; i < names.Count && i < MaxLabelProducts; i++)
+            {
+                summary += "【" + names[i] + "】";
+            }
+            if (names.Count > MaxLabelProducts)
+                summary += "等" + names.Count.ToString() + "种";
+            return summary;
         }
 
         /// <summary>
